The listing query for an order's files always narrows to a single file type. A screen that needs every file attached to one order has to know all the types beforehand and run one query for each. We want to be able to ask for the complete list of an order's files, whatever their type, with the same result columns as the existing listing so that it can feed the same consumers. The rows should come grouped by type and then by file number, so the list reads the same each time. The existing single-type listing must keep producing exactly the query it does today.

The class offers one listing query, sqlread. It selects the key columns plus four aliased ones and takes its filter from getWhereCondition2, which compares PEEMP, PECONT and TIPOFICHERO. It only returns text, and whoever asked for it runs it. That suits a caller interested in one kind of file, but there is no counterpart for a caller interested in the order as a whole.

The cause is that the type comparison is a fixed part of getWhereCondition2. With PEEMP E1, PECONT 5 and TIPOFICHERO PDF, the condition is PEEMP = 'E1' and PECONT = 5 and TIPOFICHERO = 'PDF'. Clearing the type does not widen it, because the comparison is still emitted, only against whatever Converter.fixString makes of the cleared value. So a complete list means one query per type, and any type the caller does not know about goes missing silently.

One way out is to make sqlread drop the type comparison whenever TIPOFICHERO is null or empty. I decide against it. A caller that forgets to set the type would suddenly receive every file of the order where today it gets a narrow query, and nothing in the call would show the difference. A boolean argument on sqlread is safer, but a bare true at the call site says little. A separate method, sqlreadPedido, states the intent and leaves the present method with its present meaning.

Both queries have to return the same columns under the same aliases, since the consumer of the result probably binds to TipoFichero, NombreFichero, Fichero and Descripcion. Writing that long select twice invites the two to drift apart, so I move it into one private constant, SQL_LISTADO, which ends right after the where keyword. The same goes for the filter: the PEEMP and PECONT part becomes getWhereConditionPedido, and getWhereCondition2 appends its type comparison to that. I leave the condition that identifies a single row as it is, because this need does not touch it.

For E1, 5 and PDF, sqlread gives the same text as before, character for character, ending in PEEMP = 'E1' and PECONT = 5 and TIPOFICHERO = 'PDF'. With the same fields set, sqlreadPedido ends in PEEMP = 'E1' and PECONT = 5 order by TIPOFICHERO, PEARCHNRO. If that order holds file 1 of type PDF, file 2 of type DOC and file 3 of type PDF, the first query matches files 1 and 3, while the second matches all three and returns them as 2, 1, 3.

The ordering matters more here than in the single-type query, because mixed types in arbitrary order are hard to read. Sorting by type and then by file number gives a fixed sequence, as PEEMP, PECONT and PEARCHNRO together are the key and so no two files of an order share a number. I do not add an ordering to sqlread, since its text should stay as it is and a caller may well append something to it.

There are a few edge cases. A TIPOFICHERO left over from an earlier use of the object is ignored by the new query, which is the point of it, and the comment should say so. PEARCHNRO plays no part in the filter either, so only PEEMP and PECONT need to be set beforehand. An order without files simply gives an empty result. The class comment names sqlread as the only method that returns query text instead of running it, so that sentence has to cover both methods.

A test should pin the full text of sqlread for a known set of fields, to prove that sharing the select and the filter changes nothing. It should then set a type, call sqlreadPedido, and check that no type comparison appears, that the columns match those of sqlread, and that the text ends with the ordering. Existing callers that set the order and file number and then call exists, read, Lock or delete need no change.

@@ -3,8 +3,10 @@
  * through the setters or by load from a data reader. Each SQL statement is built as text from the
  * current field values and handed to the inherited read, exists, write, update or delete helpers,
  * so the key fields must be set before any of them is called. Strings are spliced in after
- * Converter.fixString and numbers after NumberUtil.toString. sqlread is the exception: it only
- * returns a query text, matching by TIPOFICHERO rather than PEARCHNRO, for a caller to run.
+ * Converter.fixString and numbers after NumberUtil.toString. sqlread and sqlreadPedido are the
+ * exceptions: they only return a query text for a caller to run. sqlread matches by TIPOFICHERO
+ * rather than PEARCHNRO, and sqlreadPedido matches every file of one PEEMP and PECONT, so it
+ * needs neither of those two fields.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 		private String PEARCHNOM;
 		private String PEARCHDES;
 		private String PEARCHIVO;
+
+		// Start of the listing queries, up to and including the where keyword. sqlread and
+		// sqlreadPedido share it so that both give the same columns under the same aliases.
+		private const String SQL_LISTADO = "select PEEMP, PECONT, PEARCHNRO, TIPOFICHERO as TipoFichero, PEARCHNOM as NombreFichero, PEARCHIVO as Fichero, PEARCHDES as Descripcion from net07pedidosarchivos where ";
 		
 		public Net07PedidosArchivosDataBase(DataBaseAccess dataBaseAccess): base(dataBaseAccess){}
 		
@@ -64,7 +70,19 @@
 			// Returns the query text without running it. The aliases rename TIPOFICHERO,
 			// PEARCHNOM, PEARCHIVO and PEARCHDES for whoever consumes the result, and because it
 			// uses getWhereCondition2 it can match several rows of one PEEMP and PECONT.
-			String sqlSentence = "select PEEMP, PECONT, PEARCHNRO, TIPOFICHERO as TipoFichero, PEARCHNOM as NombreFichero, PEARCHIVO as Fichero, PEARCHDES as Descripcion from net07pedidosarchivos where " + getWhereCondition2();
+			String sqlSentence = SQL_LISTADO + getWhereCondition2();
+			return sqlSentence;
+		}
+
+		/// <summary>
+		/// Returns the query text that lists all the files of one order, whatever their type, with
+		/// the same columns as sqlread. Only PEEMP and PECONT have to be set before the call.
+		/// </summary>
+		public String sqlreadPedido()
+		{
+			// TIPOFICHERO is ignored even when it has a value. The rows come grouped by type and,
+			// within each type, by file number.
+			String sqlSentence = SQL_LISTADO + getWhereConditionPedido() + " order by TIPOFICHERO, PEARCHNRO";
 			return sqlSentence;
 		}		
 		
@@ -115,11 +133,20 @@
 		{
 			// Same as getWhereCondition except that TIPOFICHERO replaces PEARCHNRO, so every file
 			// number of that type matches; only sqlread uses it.
-			string sqlCondition = "PEEMP = '" + Converter.fixString(PEEMP) +
-				"' and PECONT = "+ NumberUtil.toString (PECONT) +
+			string sqlCondition = getWhereConditionPedido() +
 				" and TIPOFICHERO = '" + Converter.fixString(TIPOFICHERO) + "'";
 			return sqlCondition;
 		}
+
+		public string getWhereConditionPedido()
+		{
+			// Matches every file of one order. Example: PEEMP E1 and PECONT 5 yield
+			// PEEMP = 'E1' and PECONT = 5. sqlreadPedido uses it alone and getWhereCondition2
+			// adds the file type to it.
+			string sqlCondition = "PEEMP = '" + Converter.fixString(PEEMP) +
+				"' and PECONT = "+ NumberUtil.toString (PECONT);
+			return sqlCondition;
+		}
 		
 		public void setPEEMP(String PEEMP)
 		{
